NotePrimitive.Create accepts any double as the font size. Zero, a negative number, NaN or infinity is handed on as if it were a usable text height, although no label can be drawn at such a size. The mistake then surfaces later, if at all, away from the call that caused it.

Create should refuse these sizes immediately with an ArgumentOutOfRangeException that names fontSize and carries the rejected value. Every finite size greater than zero must keep working and be passed on unchanged, however small or large. Only Create is in scope; calling Primitive.Static.CreateNotePrimitive directly stays as it is.

NotePrimitive.Create is one statement today: it returns Primitive.Static.CreateNotePrimitive with text, fontName, fontSize, anchorPoint, frame and padding exactly as they came in. Nothing in Create looks at fontSize. CreateNotePrimitive in turn hands text, fontName and fontSize to the constructor of the raw OblaLio.Display.NotePrimitive and wraps the result, so a bad size goes straight through the API layer to the display layer.

The parameter type is the root of the problem. A double can hold values that mean nothing as the size of a font: zero, anything negative, NaN and the two infinities. These values are easy to produce by accident, because a caller often computes a label size from a scale or a view extent. A floating-point division by zero gives infinity or NaN without throwing, and a subtraction in the wrong order gives a negative number. Whether the raw constructor rejects any of them still has to be checked. Even if it does, its error would probably not be phrased in terms of this method's fontSize parameter.

Take double.NaN as the first example. Under the present lines, Create forwards NaN to CreateNotePrimitive and has no opinion about it. Under the new lines, CheckFontSize throws an ArgumentOutOfRangeException whose ParamName is fontSize and whose ActualValue is NaN, and CreateNotePrimitive is never called. A size of -2.5 goes the same way, except that it fails the second test and gets the message about being greater than zero. A size of 0.0035 passes both tests and reaches CreateNotePrimitive as 0.0035, just as it does now.

The check needs two conditions, and NaN is the reason to be careful. Every ordered comparison with NaN is false, so a lone fontSize <= 0 would let it through. Positive infinity would also pass that comparison, since it is greater than zero. I therefore test double.IsNaN and double.IsInfinity first, and only then compare with zero. Negative infinity is caught by the first test, so it is reported as not finite rather than as not positive. Negative zero compares equal to zero, so the second test refuses it without a special case.

I considered correcting the value instead, for example by clamping it to some minimum or substituting a default size. That would hide the caller's arithmetic error and draw a label nobody asked for, and I would have to invent a number for it. I also leave out any upper limit or smallest sensible size. These lines do not state the unit of fontSize, and a tiny value may be perfectly right in one unit and absurd in another. Finite and greater than zero is the only rule that holds in every unit.

The check could also sit in CreateNotePrimitive, which would cover direct callers of that method as well. I keep it in Create because that is the entry point this class offers, and because the wanted change is confined to it. The single-object Wrap is no place for it either: it receives a raw note that has already been constructed, and it must go on accepting notes that come from elsewhere. If the same rule is wanted for direct calls later, it can be added there separately.

I put the test in a small private method next to the Subject property and give it the argument name first, in the same order that Unwrap uses. The three-argument constructor of ArgumentOutOfRangeException carries the offending value, so I do not have to format a double into the message myself. The exception type lives in System, which the file does not import by itself, so that import is needed. The header comment describes Create as passing everything on unchanged, which would no longer be the whole story, so it has to mention the refusal. Create also gets a summary and an exception entry, because a caller can now observe this behaviour.

There are two consequences for callers. Code that passes zero, a negative number or a non-finite value now gets an exception from Create, which is the purpose of the change. It is worth checking that nobody uses zero to mean a default size, although nothing in Create suggests such a meaning. Also, when the size is wrong and another argument is wrong too, the font size is now reported first, because the check runs before anything is forwarded.

A test should call Create with 0, -0.0, -2.5, double.NaN, double.PositiveInfinity and double.NegativeInfinity, and expect ArgumentOutOfRangeException with ParamName equal to fontSize and the same ActualValue each time. These cases need no valid anchor point, frame or padding, since the check comes first. On the accepting side, an ordinary size and a very small positive one should still produce a note, which pins down that no hidden minimum has slipped in. Those cases probably need the display layer to be available.

@@ -1,7 +1,9 @@
 /*
  * Presents the display layer's note primitive, a text label, as a public API wrapper derived from
- * Primitive. Create passes text, font name, font size, anchor point, frame and padding unchanged
- * to Primitive.Static.CreateNotePrimitive. Wrap and Unwrap reuse the Primitive versions and cast
+ * Primitive. Create refuses a font size that is not a finite number greater than zero with an
+ * ArgumentOutOfRangeException. Otherwise it passes text, font name, font size, anchor point, frame
+ * and padding unchanged to Primitive.Static.CreateNotePrimitive.
+ * Wrap and Unwrap reuse the Primitive versions and cast
  * the result. The collection overloads apply them per element through ToArray. The nested Creator
  * is keyed to the raw note type by its Extension attribute and builds the wrapper around a raw
  * object.
@@ -9,6 +11,7 @@
 using OblaLio.Api.V19.Geometry;
 using OblaLio.Collections;
 using OblaLio.Display;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -35,6 +38,25 @@
         /// as the argument name.
         /// </summary>
         private OblaLio.Display.NotePrimitive Subject { get { return Unwrap("this", this); } }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the font size is a finite number greater than
+        /// zero. No other limit is applied, so very small and very large sizes are accepted.
+        /// </summary>
+        private static void CheckFontSize(string argName, double fontSize)
+        {
+            // NaN and positive infinity need their own test: neither is caught by the comparison
+            // with zero below.
+            if (double.IsNaN(fontSize) || double.IsInfinity(fontSize))
+            {
+                throw new ArgumentOutOfRangeException(argName, fontSize, "The font size must be a finite number.");
+            }
+
+            if (fontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(argName, fontSize, "The font size must be greater than zero.");
+            }
+        }
 
         internal static new NotePrimitive Wrap(OblaLio.Display.NotePrimitive subject)
         {
@@ -67,8 +89,17 @@
             return wrappers.ToArray<NotePrimitive, OblaLio.Display.NotePrimitive>(wrapper => Unwrap(argName, wrapper));
         }
         
+        /// <summary>
+        /// Creates a note primitive, which shows a text label. The font size must be a finite
+        /// number greater than zero; it is checked before any other argument is used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The font size is zero, negative, infinite or not a number.
+        /// </exception>
 		public static NotePrimitive Create(string text, string fontName, double fontSize, LocationPoint anchorPoint, Frame frame, Spacing padding)
         {
+            CheckFontSize("fontSize", fontSize);
+
             return Primitive.Static.CreateNotePrimitive(text, fontName, fontSize, anchorPoint, frame, padding);
         }
 
